When a field of the customer's address or of the site address changes, the customer screen view model translates the model's field name into its own property name. That translation is written out twice, once per address, and the two copies differ only in how the resulting name begins. A field added or renamed in one copy and forgotten in the other would leave one address silently not refreshing. The translation should exist in one place that serves both addresses. Bound fields must keep receiving exactly the same notifications, in the same order, and unknown names must still be ignored.

The view model listens to two address objects and re-announces each change under its own flat property names. OnAdresPropertyChanged hands the reported name to RaiseAdresScalar, and OnWerfadresPropertyChanged hands it to RaiseWerfScalar. Both of those methods are a switch over the same six names: Straat, Nummer, Bus, Postcode, Gemeente and Land. The first answers with AdresStraat, AdresNummer and so on, the second with WerfStraat, WerfNummer and so on. The second one even carries a comment saying that it is the same mapping.

Nothing is wrong with the results today. The weakness is how a mismatch would show itself. A name that has no case label raises nothing, with no exception and no trace. If a seventh address field reaches one switch but not the other, one half of the screen refreshes and the other half quietly keeps an old value. The two lists have to agree, yet nothing in the code ties them together.

The regularity is complete: in all twelve cases the view model name is a fixed prefix followed by the model name unchanged. So I want one method that takes the prefix and the model name, keeps the list of six labels once, and raises the two joined together. The handler for the primary address passes "Adres" and the handler for the site address passes "Werf". The one trap is that the second prefix is "Werf" and not "Werfadres", which is the name raised just before it in the same handler, so I spell out both prefixes in the comment above the method.

I considered dropping the switch altogether and always raising the prefix plus whatever name arrives. That is shorter, but it changes behaviour. A null name would then raise just "Adres", and an unlisted name would raise a property that probably does not exist on this view model. Keeping the case labels preserves the rule that such names fall through silently. A dictionary from model name to view model name would also work, but it would need either two tables or the same prefix trick, and it is more machinery than six labels deserve.

Take two inputs. When the primary address reports "Postcode", the present switch raises the literal "AdresPostcode"; the shared method joins "Adres" and "Postcode" and raises the same text. When the site address reports "Bus", today's result is "WerfBus", and joining "Werf" and "Bus" gives "WerfBus" again. With a null name, neither the present code nor the new code matches a label, so no scalar is raised and the concatenation is never reached.

Order matters in the two handlers, so I leave everything around the calls alone. In the primary handler the copy into the site address still runs first when _sameAddress is on, then "Werfadres" is raised, then the single scalar. In the site handler "Werfadres" still precedes the scalar. The comment in the primary handler that explains the null case mentions the old method by name, so it has to follow the new one. Both switch methods are private, so no caller outside the class can depend on them; GegevensScreenViewModel, for one, only assigns CustomerDetail.Klant.

The cost is that a text search for "WerfGemeente" no longer lands on this translation, because the name is now composed. I accept that, and the comment inside the method states the naming rule, so someone renaming a flat property knows that it must remain prefix plus model name. Joining two short strings on each change is negligible for a form that a person edits by hand.

A test should pin the full set of twelve pairs: change each field on each address and check that the matching flat name is raised, with "Werfadres" before it. It should also send a null and an unknown property name from each address and check that only "Werfadres" appears while the same-address flag is off. With the flag on, a change to the primary street should still end with "AdresStraat" after the copy has run.

@@ -372,14 +372,15 @@
         if (_sameAddress)
             SetWerfadresToAdres();
         OnPropertyChanged("Werfadres");
-        // A null or unlisted property name falls through RaiseAdresScalar and raises nothing.
-        RaiseAdresScalar(e.PropertyName);
+        // A null or unlisted property name falls through RaisePrefixedAddressScalar and raises
+        // nothing.
+        RaisePrefixedAddressScalar("Adres", e.PropertyName);
     }
 
     private void OnWerfadresPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         OnPropertyChanged("Werfadres");
-        RaiseWerfScalar(e.PropertyName);
+        RaisePrefixedAddressScalar("Werf", e.PropertyName);
     }
 
     private void OnKlantPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -418,57 +419,21 @@
         }
     }
 
-    // Model address -> the scalar bridges the address FormView binds to.
-    private void RaiseAdresScalar(string? domainPropertyName)
+    // Model address -> the scalar bridges the address FormViews bind to. The prefix is "Adres" for
+    // the primary address and "Werf" for the site address.
+    private void RaisePrefixedAddressScalar(string prefix, string? domainPropertyName)
     {
         // The case labels must match the address model's property names exactly; any other name is
-        // silently ignored.
+        // silently ignored. Each scalar is named as the prefix followed by the model's name.
         switch (domainPropertyName)
         {
             case "Straat":
-                OnPropertyChanged("AdresStraat");
-                break;
             case "Nummer":
-                OnPropertyChanged("AdresNummer");
-                break;
             case "Bus":
-                OnPropertyChanged("AdresBus");
-                break;
             case "Postcode":
-                OnPropertyChanged("AdresPostcode");
-                break;
             case "Gemeente":
-                OnPropertyChanged("AdresGemeente");
-                break;
             case "Land":
-                OnPropertyChanged("AdresLand");
-                break;
-        }
-    }
-
-    // Model werfadres -> the scalar bridges the werfadres FormView binds to
-    private void RaiseWerfScalar(string? domainPropertyName)
-    {
-        // Same mapping as RaiseAdresScalar, but onto the Werf* properties.
-        switch (domainPropertyName)
-        {
-            case "Straat":
-                OnPropertyChanged("WerfStraat");
-                break;
-            case "Nummer":
-                OnPropertyChanged("WerfNummer");
-                break;
-            case "Bus":
-                OnPropertyChanged("WerfBus");
-                break;
-            case "Postcode":
-                OnPropertyChanged("WerfPostcode");
-                break;
-            case "Gemeente":
-                OnPropertyChanged("WerfGemeente");
-                break;
-            case "Land":
-                OnPropertyChanged("WerfLand");
+                OnPropertyChanged(prefix + domainPropertyName);
                 break;
         }
     }
